Tapping one leaderboard row and then another before the first reply arrives can leave the detail popup showing the wrong player. Every row that has asked for data takes whichever reply comes next, so the first player's data fills the popup and the second player's own reply is dropped. The popup should only ever be filled with the data of the player tapped last, whatever order the replies arrive in. Late data for an earlier player should be ignored without ending the wait. A failed request should still hide the popup as it does today.

ShowUserPopup adds this row's two handlers to PlayFabManager's UserDataReady and UserDataError, calls GetPlayerData with userId and opens the popup. The handlers unsubscribe themselves and pass the result straight to SetPopupUserInfo. Nothing in between asks whose data the result holds. That is fine while a single request is in flight, but the events belong to the shared manager, so each subscribed row hears each reply.

Take two rows with ids "A1" and "B2", tapped in that order before anything comes back. Today both rows are subscribed. When the data for "A1" arrives, both handlers run, both hand the "A1" result to the popup, and both unsubscribe. When the data for "B2" arrives, no row is listening any more, so the popup stays on "A1" although the user's last tap was on "B2". The header's claim that each request is handled once is true only in the sense that each row reacts once, possibly to somebody else's answer.

There are two causes, and each needs its own remedy. A result is never compared with the request, and more than one row can be waiting for the same popup. Comparing ids alone would not be enough: if "B2" answers first and "A1" second, each row would accept its own data, and the older tap would overwrite the newer one. Allowing only one waiting row without comparing ids fails as well, because the row for "B2" would still take the "A1" result if that came first. So I want both rules together: the last tapped row is the only one that waits, and it accepts only its own player.

For the first rule I keep a static reference to the waiting row. A new tap ends the previous row's wait before starting its own. Static state fits here because the popup is shared by the rows while each row is a separate component, so no instance field could tell a row that another one has taken over. Unity treats a destroyed object as equal to null, so the null check in StartWaiting also covers a row that was destroyed, and OnDisable clears the reference earlier in the ordinary case.

For the second rule the result already carries a PlayFabId, so the row can check it against the id it asked for. I store that id at the moment of the tap rather than reading userId when the reply comes. userId is a public field, and LeaderboardController writes the entry's PlayFabId into it, so it could probably change while a request is in flight if a row is refilled. What matters is the player that was requested, not the one the row happens to represent later.

With the same two taps, the second tap now unsubscribes the first row. The "A1" result reaches only the second row, which compares "A1" with "B2", returns, and stays subscribed. The "B2" result then matches, ends the wait and fills the popup. In the opposite order, "B2" is accepted at once and the late "A1" result finds no row listening. Both orders end on "B2".

Two cases should not become stricter than they are now. If the row has an empty userId, there is nothing to compare with, and the service probably answers for the signed-in player, whose id would not match an empty string. If a result carries no id, it cannot be told apart either. In both cases I accept the data as happens today, since refusing it would leave the popup waiting for something that never comes.

Errors are the limit of this approach. UserDataError receives only an integer code, so the row cannot know whether the failed request was its own or an earlier one. I keep the present outcome: any error while a row is waiting ends the wait and hides the popup. Counting outstanding requests could sort out some of these cases, but the count would go wrong as soon as other code asked the same manager for data. Fixing it properly would mean the event carrying an id, which is a wider change, so I state the limit in the comment on the handler.

Tapping the same row twice also becomes tidier. Today the handlers are added twice, so the first reply calls SetPopupUserInfo twice. With the wait ended and restarted, the row is subscribed once and the first matching reply fills the popup once. The second reply for that player is ignored, as it already is.

The unsubscribe lines now stand in three places, and each of them would also have to clear the waiting reference and the stored id. I gather that into one method used by OnDisable and both handlers. It clears the row's own state before checking for a missing manager, so a row going away late does not leave a stale reference behind. The order in ShowUserPopup stays as it is: subscribe, request, then open the popup. The public methods and fields keep their names, so the controller and the scene code that use them are unaffected.

A test should pin down both reply orders for two rows, checking that the popup receives only the data for the second tap. It should also cover a double tap on one row giving a single fill, a userId changed after the tap still accepting the originally requested player, an empty id accepting the reply, and an error hiding the popup. One more worthwhile case is disabling the waiting row and then tapping another, which should behave like a first tap.

@@ -1,9 +1,10 @@
 /*
  * Shows one leaderboard entry and opens its player's detail popup. Awake hides the status flags
  * and the battle button. ShowUserPopup subscribes to PlayFabManager's data callbacks, requests the
- * player's data by userId, and opens the popup. Whichever callback arrives first, success or
- * error, unsubscribes both, so each request is handled once. OnDisable also unsubscribes in case
- * the row goes away before a reply. StartBattle joins the match room stored in room.
+ * player's data by userId, and opens the popup. Only the row tapped last waits for a reply: a new
+ * tap ends the wait of the row before it. Data for another player is ignored and the wait goes on;
+ * the matching data or any error ends it. OnDisable also ends the wait in case the row goes away
+ * before a reply. StartBattle joins the match room stored in room.
  */
 using SmartLocalization;
 using TMPro;
@@ -27,6 +28,13 @@
 
     private PopupLeaderboardController popupController;
 
+    // The rows share one popup, so at most one of them waits for player data at a time.
+    private static PlayerLeaderboardRow waitingRow;
+
+    // Player asked for by the last tap. Kept apart from userId, which can be reassigned before the
+    // reply arrives.
+    private string requestedId;
+
     void Awake()
     {
         onlineFlag.SetActive(false);
@@ -43,18 +51,13 @@
 
     void OnDisable()
     {
-        // With no manager left there is nothing to unsubscribe from.
-        if (PlayFabManager.Instance == null)
-            return;
-        PlayFabManager.Instance.UserDataReady -= UserDataReady;
-        PlayFabManager.Instance.UserDataError -= UserDataError;
+        StopWaiting();
     }
 
     public void ShowUserPopup()
     {
-        PlayFabManager.Instance.UserDataReady += UserDataReady;
-        PlayFabManager.Instance.UserDataError += UserDataError;
-        PlayFabManager.Instance.GetPlayerData(userId);
+        StartWaiting();
+        PlayFabManager.Instance.GetPlayerData(requestedId);
         if (popupController != null)
             popupController.ShowPopupUserInfo();
     }
@@ -64,22 +67,65 @@
         Network_MatchMaking.Instance.JoinFriendsMatch(room);
     }
 
+    /// <summary>
+    /// Makes this the only row waiting for player data and remembers whose data it asks for.
+    /// </summary>
+    private void StartWaiting()
+    {
+        if (waitingRow != null)
+            waitingRow.StopWaiting();
+
+        waitingRow = this;
+        requestedId = userId;
+        PlayFabManager.Instance.UserDataReady += UserDataReady;
+        PlayFabManager.Instance.UserDataError += UserDataError;
+    }
+
+    /// <summary>
+    /// Ends the wait and unsubscribes both callbacks. Harmless on a row that is not waiting.
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (waitingRow == this)
+            waitingRow = null;
+        requestedId = null;
+
+        // With no manager left there is nothing to unsubscribe from.
+        if (PlayFabManager.Instance == null)
+            return;
+        PlayFabManager.Instance.UserDataReady -= UserDataReady;
+        PlayFabManager.Instance.UserDataError -= UserDataError;
+    }
+
+    /// <summary>
+    /// True when the data belongs to the requested player, or when either id is missing and the
+    /// two cannot be compared.
+    /// </summary>
+    private bool IsRequestedPlayer(GetUserCombinedInfoResult result)
+    {
+        return string.IsNullOrEmpty(requestedId)
+            || string.IsNullOrEmpty(result.PlayFabId)
+            || result.PlayFabId == requestedId;
+    }
+
     private void UserDataReady(GetUserCombinedInfoResult result)
     {
-        PlayFabManager.Instance.UserDataReady -= UserDataReady;
-        PlayFabManager.Instance.UserDataError -= UserDataError;
+        // A late reply to an earlier tap; the requested data is still to come.
+        if (!IsRequestedPlayer(result))
+            return;
+        StopWaiting();
 
         if (popupController != null)
             popupController.SetPopupUserInfo(result);
     }
 
     /// <summary>
-    /// On failure the popup opened by ShowUserPopup is hidden again.
+    /// On failure the popup opened by ShowUserPopup is hidden again. An error does not say which
+    /// player it concerns, so any error ends the wait.
     /// </summary>
     private void UserDataError(int errorCode)
     {
-        PlayFabManager.Instance.UserDataReady -= UserDataReady;
-        PlayFabManager.Instance.UserDataError -= UserDataError;
+        StopWaiting();
 
         if (popupController != null)
             popupController.HidePopupUserInfo();
